The database selection dialog only lets the user tick entries one at a time. With a long list of databases, ticking or clearing every entry is tedious. The dialog should offer a quick way to tick all entries or clear all ticks at once.

The dialog fills a CheckedListBox from name/flag pairs, with each flag setting the initial tick. It has only OK and Cancel buttons. Because CheckOnClick is set, one click toggles one entry. There is no bulk operation, so reaching "everything" or "nothing" from the initial state costs one click per database. That is the gap: the flags can start the list in any mix of ticked and unticked entries, and the user has to undo that mix by hand.

I want two small buttons in the free space at the bottom left, to the left of OK and Cancel. "Select All" ticks every entry and "Select None" clears every tick. I prefer two explicit buttons over a single toggle. A toggle's meaning depends on the current state, and its label would either lie or need extra code to keep in step. Each button's Click is a short lambda that loops over lstDatabases.Items and calls SetItemChecked. That is the same call the options test uses to tick an entry, so the items go through the normal ItemCheck path and CheckedItems stays consistent. I keep the handlers inline in InitializeComponent rather than adding a helper method, because each one is a single loop.

For layout, OK sits at x 156. Each new button is 65 pixels wide: Select All at x 12 and Select None at x 83, ending at 148, so neither overlaps OK. They anchor Bottom | Left so they stay with the list's left edge when the form is resized, while OK and Cancel stay anchored to the right. The new buttons go at the end of the Controls.AddRange array, which keeps the existing tab order of the list, OK and Cancel ahead of them. ItemsSelected and the constructor do not change, so callers still get only the ticked names paired with true. The header comment stays accurate.

Take a list of three databases passed as (a, true), (b, false), (c, false). Today, ItemsSelected yields [(a, true)] unless the user clicks b and c. After Select All it yields [(a, true), (b, true), (c, true)]. After Select None it yields an empty list. A test should pin exactly these two results, and should also check that an empty list does not throw when either button is clicked.

@@ -15,6 +15,8 @@
         private CheckedListBox lstDatabases;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
 
         public frmDBList(List<(string, bool)> databases)
         {
@@ -55,12 +57,30 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll = new Button();
+            this.btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectAll.Location = new Point(12, 240);
+            this.btnSelectAll.Size = new Size(65, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += (s, e) => { for (int i = 0; i < this.lstDatabases.Items.Count; i++) this.lstDatabases.SetItemChecked(i, true); };
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone = new Button();
+            this.btnSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectNone.Location = new Point(83, 240);
+            this.btnSelectNone.Size = new Size(65, 23);
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.Click += (s, e) => { for (int i = 0; i < this.lstDatabases.Items.Count; i++) this.lstDatabases.SetItemChecked(i, false); };
+            // 
             // frmDBList
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 275);
-            this.Controls.AddRange(new Control[] { this.lstDatabases, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lstDatabases, this.btnOk, this.btnCancel, this.btnSelectAll, this.btnSelectNone });
             this.Name = "frmDBList";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Databases";
